A colour's components can only be read or written one index at a time, so each caller has to loop and keep the component count in step itself. Let code in the assembly read or replace the whole set in one call, with the count following the values.

GetComponent and SetComponent each handle a single index and hand it straight to the native import for the process width. Neither relates the index to ComponentCount. Anyone who wants the full set has to read the count, size an array and loop. Anyone replacing the set has to remember to change the count first. The XColor wrappers already use ComponentCount and GetComponent as separate steps, so the pieces exist but nothing joins them.

I add GetComponents and SetComponents on top of the existing members. A bulk native export would save calls, but I know of none and will not invent an entry point. Going through GetComponent and SetComponent also keeps the 32-bit and 64-bit choice where it already is. The count has to be assigned before the values, because a write past the current count has an outcome only the native side decides. That assignment also matters because SetComponent makes no NativeInvoke.NI call of its own, whereas the ComponentCount setter does.

Take a colour with four components. Today a caller makes four GetComponent calls with indices 0 to 3; GetComponents returns an array of length 4 in that same order. Now write 0.2, 0.4 and 0.6 to that colour. Three SetComponent calls touch indices 0 to 2 and never ask for a different count, so the fourth component is probably left behind. SetComponents asks for a count of 3 and then writes the three values.

An empty array requests a count of zero and writes nothing else; whether the engine accepts that still has to be checked. A null array fails on values.Length before any native write. The array from GetComponents is a fresh copy, so changing it does not alter the colour. Setting the count may also affect the colour space natively, which I would check too. A test should pin a round trip through both methods, and the shrink from four components to three with ComponentCount read back afterwards.

@@ -516,6 +516,16 @@
             }
 		}
 		/// <summary>
+		/// Reads every component, in index order, into a new array of ComponentCount entries.
+		/// </summary>
+		public double[] GetComponents()
+		{
+			double[] values = new double[ComponentCount];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = GetComponent(i);
+			return values;
+		}
+		/// <summary>
 		/// Writes through NColor_put_Component with index and value as given. Like the Alpha
 		/// setters, it makes no NativeInvoke.NI call before the native write.
 		/// </summary>
@@ -529,6 +539,16 @@
             {
                 NativeMethods.NColor_put_Component64(ptr, index, value);
             }
+		}
+		/// <summary>
+		/// Replaces all components. ComponentCount is set to the length of values first, and that
+		/// setter makes the NativeInvoke.NI call. Each entry is then written at its own index.
+		/// </summary>
+		public void SetComponents(double[] values)
+		{
+			ComponentCount = values.Length;
+			for (int i = 0; i < values.Length; i++)
+				SetComponent(i, values[i]);
 		}
 		/// <summary>
 		/// Color space as a plain int, with no enum and no validation here. The getter reads it
